A text reply to a Zalo user goes out as one message however long it is, and the platform accepts only about 2000 characters per text message, so a long answer is likely to be refused whole. Long replies, and long captions sent as text to anonymous visitors, should arrive as several messages in order, divided at line or word boundaries where possible. A quote belongs to the first message, whose id is reported back. If a later message fails, the error should say how many got through. Texts within 2000 characters and image captions for identified users stay as they are.

SendTextAsync hands its text argument to the API service in one call, either SendAnonymousTextAsync or SendTextAsync, and nothing around that call looks at the length. The caption path for anonymous recipients does the same with caption. As far as I know Zalo limits a text message to 2000 characters, so a longer answer probably comes back as a failure and the agent has to cut it up by hand. That figure is platform knowledge and not something the code states, so I should check it against the current API documentation before release.

I want the messenger itself to do the dividing. The limit belongs to this platform, and the messenger is already where Zalo's particular rules are applied, such as refusing quotes for anonymous visitors. Asking the caller to divide the text would push a Zalo number into code that deals with IPlatformMessenger in general. I also need to confirm that the API service does not already divide long text on its own; I assume it does not, because it returns a single MessageId per call.

The two text paths share one need, so I put the sending loop in a private SendTextPartsAsync and let both use it. It picks the anonymous or identified call exactly as SendTextAsync does now, including the empty string for a null conversation id. It returns a small tuple with Success, MessageId and Error, so the existing lines after each call that read those members keep working as written. I choose the tuple over SendResult because the caption path has to test success before going on to the image, and all I see SendResult used for here is building an outcome.

For the division I look at a window of 2000 characters and search its second half backwards for a newline, then for a space, and only then cut at the window's end. Limiting the search to the second half matters: a short greeting line followed by one huge paragraph would otherwise yield a tiny first message. A newline wins over a later space because a paragraph break reads better than a break in mid-sentence, even if it makes the message somewhat shorter.

Take a text of 2600 characters whose only newline is at index 1499. At present SendTextAsync on the service gets all 2600 characters in one call. With the new code the window ends at index 1999, the search covers indexes 1000 to 1999 and finds the newline, so the first message is the 1499 characters before it, provided they neither begin nor end in whitespace. The second holds the remaining 1100, trimmed at its ends. The newline itself disappears into the gap between two messages, which is what a reader would expect.

Take next 4500 letters with no whitespace at all. Today that is again one call with 4500 characters. Under the new code no newline or space is found, so the pieces are 2000, 2000 and 500 characters. The one danger in a hard cut is splitting a surrogate pair, which would leave half an emoji on each side. If the last character in the window is a high surrogate, I end one character earlier and the pair moves to the next piece intact.

Texts that fit must not change. A text of exactly 2000 characters takes the early return and is passed through untouched, without trimming, while 2001 is the first length that can be divided. Text that is blank throughout also goes through whole, whatever its length, so the API's answer to it stays what it is now and the list of pieces is never empty. Within a long text, a piece that trims down to nothing is skipped, because a message of pure whitespace would probably be rejected and would spoil an otherwise good send.

The quote id needs a rule. Repeating it on every piece would show the same quoted message several times, so only the first piece carries it and the rest get null. For anonymous recipients the quote check in SendTextAsync still refuses before anything is sent, and the caption path passes no quote. The reported id is the first message's as well, since it is where the reply begins and where the quote sits. The ids of later pieces are not reported; if outgoing messages also come back through a webhook, how those are matched still has to be checked.

Partial failure is the awkward case. The pieces go out one after another, each awaited, so order is kept as far as this code controls it, and the loop stops at the first refusal. If the first piece fails, nothing has been delivered and the API's error is returned as it is today. If the third of three fails, the error says the content was divided into 3 parts and only the first 2 were sent, followed by the API's own error. Without that, an agent would resend everything and the customer would read the opening twice. I do not retry, because a timeout does not tell me whether the message arrived.

In the anonymous image path the caption already goes first and a failed caption already stops the image. That stays, with the rule now applying to any piece of the caption. Identified users are different: their caption travels in the same SendImageAsync call as the picture. Dividing it would mean deciding which piece belongs to the image and adding text messages that do not exist today, so I leave it alone and say so in the comment there.

Nothing changes for whoever constructs or resolves the class. It is registered as a transient IPlatformMessenger, and neither the constructor nor any public signature moves. What a caller can notice is limited to long text: several messages instead of one, the first id, and the new wording when a later piece fails. Several messages may also count separately against any quota the platform applies, which seems acceptable next to a reply that is not delivered.

Tests with a fake API service should pin the boundary at 2000 and 2001 characters, the newline and hard-cut examples above, and an emoji straddling the cut. They should also check that only the first call receives the quote id and that its MessageId is returned. For failures, I want one case where the second call is refused, asserting that no third call happens and the error mentions one delivered part, and one where a caption piece fails and no image is sent.

@@ -5,6 +5,8 @@
  * Recipients flagged anonymous go through separate anonymous send calls that take the conversation
  * id, and quoted replies and reactions are refused for them. API outcomes are mapped into
  * SendResult.Ok or SendResult.Fail, so send failures reach the caller as values.
+ * Text longer than MaxTextLength goes out as several messages in order; the id of the first one is
+ * reported.
  */
 using System.Collections.Concurrent;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly TimeSpan ProfileLookupTimeout = TimeSpan.FromMilliseconds(1200);
 
+        /// <summary>
+        /// Longest text, in characters, that is sent to Zalo as one text message.
+        /// </summary>
+        private const int MaxTextLength = 2000;
+
         public ZaloMessenger(IZaloApiService zaloApiService, ISecretProtector secretProtector, ILogger<ZaloMessenger> logger)
         {
             _zaloApiService = zaloApiService;
@@ -64,11 +71,8 @@
                 return SendResult.Fail("Zalo không hỗ trợ trả lời trích dẫn với khách ẩn danh.");
             }
 
-            // The anonymous call gets the conversation id, or an empty string when it is null; it
-            // takes no quote id, which the check above guarantees is absent.
-            var result = recipient.IsAnonymous
-                ? await _zaloApiService.SendAnonymousTextAsync(accessToken!, recipient.ExternalUserId, recipient.ExternalConversationId ?? string.Empty, text)
-                : await _zaloApiService.SendTextAsync(accessToken!, recipient.ExternalUserId, text, quotedExternalMessageId);
+            // The check above guarantees that no quote id is passed on for an anonymous recipient.
+            var result = await SendTextPartsAsync(accessToken!, recipient, text, quotedExternalMessageId);
             return result.Success
                 ? SendResult.Ok(result.MessageId)
                 : SendResult.Fail(result.Error);
@@ -120,18 +124,20 @@
 
             if (!recipient.IsAnonymous)
             {
-                // Identified users get the caption and image in a single API call.
+                // Identified users get the caption and image in a single API call, so the caption
+                // is passed whole and never split.
                 var result = await _zaloApiService.SendImageAsync(accessToken!, recipient.ExternalUserId, caption, attachmentId, publicUrl);
                 return result.Success ? SendResult.Ok(result.MessageId) : SendResult.Fail(result.Error);
             }
 
-            // Anonymous recipients get the caption as a separate text message first; if that fails
+            // Anonymous recipients get the caption first, as one text message or as several when
+            // it is longer than MaxTextLength; if any of them fails
             // the image is never sent, and if the image fails afterwards the caption has already
             // been delivered. The returned id is the image message's.
             var conversationId = recipient.ExternalConversationId ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(caption))
             {
-                var textResult = await _zaloApiService.SendAnonymousTextAsync(accessToken!, recipient.ExternalUserId, conversationId, caption);
+                var textResult = await SendTextPartsAsync(accessToken!, recipient, caption);
                 if (!textResult.Success)
                 {
                     return SendResult.Fail(textResult.Error);
@@ -206,5 +212,82 @@
 
             return (token, null);
         }
+
+        /// <summary>
+        /// Sends a text as one or more messages, one after another, and stops at the first failure.
+        /// Only the first message carries the quote, and its id is the one returned.
+        /// </summary>
+        private async Task<(bool Success, string? MessageId, string? Error)> SendTextPartsAsync(string accessToken, PlatformRecipient recipient, string text, string? quotedExternalMessageId = null)
+        {
+            var parts = SplitText(text);
+            string? firstMessageId = null;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                // The anonymous call gets the conversation id, or an empty string when it is null;
+                // it takes no quote id.
+                var result = recipient.IsAnonymous
+                    ? await _zaloApiService.SendAnonymousTextAsync(accessToken, recipient.ExternalUserId, recipient.ExternalConversationId ?? string.Empty, parts[i])
+                    : await _zaloApiService.SendTextAsync(accessToken, recipient.ExternalUserId, parts[i], i == 0 ? quotedExternalMessageId : null);
+                if (!result.Success)
+                {
+                    // Earlier parts cannot be taken back, so the error says how many were sent.
+                    return (false, null, i == 0
+                        ? result.Error
+                        : $"Nội dung dài được chia thành {parts.Count} phần nhưng chỉ gửi được {i} phần đầu: {result.Error}");
+                }
+
+                if (i == 0)
+                {
+                    firstMessageId = result.MessageId;
+                }
+            }
+
+            return (true, firstMessageId, null);
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most MaxTextLength characters. A text that fits, or is
+        /// blank, is returned unchanged as the only part.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= MaxTextLength)
+            {
+                return new List<string> { text };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = text.Length - start;
+                if (length > MaxTextLength)
+                {
+                    // Only the second half of the window is searched, so a break near its start
+                    // does not produce a tiny part. A newline is preferred to a space.
+                    var last = start + MaxTextLength - 1;
+                    var breakAt = text.LastIndexOf('\n', last, MaxTextLength / 2);
+                    if (breakAt < 0)
+                    {
+                        breakAt = text.LastIndexOf(' ', last, MaxTextLength / 2);
+                    }
+                    if (breakAt < 0)
+                    {
+                        // A hard cut must not separate the two halves of a surrogate pair.
+                        breakAt = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+                    }
+                    length = breakAt - start + 1;
+                }
+
+                var part = text.Substring(start, length).Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+                start += length;
+            }
+
+            return parts;
+        }
     }
 }
